The detection drop-down on the main toolbar should match the configured communication links every time Initialize is called. Today an entry that has been shown stays after its link leaves the configuration. A toolbar first initialised with no links never gets the drop-down, even when links appear later. If only unrecognised links are configured, the button gets a menu with nothing in it; it should get no menu then, just as with no links at all. Entry order, captions and the detect command must stay as they are, and repeated calls must not register anything twice.

Initialize is meant to be safe to call more than once, and its own comment says the configured links are re-read outside the guard so that a later call sees the current configuration. The code only half keeps that promise. The loop over the links runs each time, but all it can do is set an item's Visibility to Always. The drop-down is attached inside the `_initialized` guard, so that decision is made once and never looked at again.

Two separate faults follow. The first is that nothing sets an item back to Never, so the menu can only grow. The second is that tbDetect.DropDownMenu is assigned on the first call or not at all. Between them, the menu ends up reflecting the first configuration plus everything seen since, not the one in force now.

Take a first call with links {"WirelessDongle"} and a second with an empty array. Today the first call attaches detectPopupMenu and sets btnHiDetectionWFD to Always. On the second call the foreach has nothing to iterate, so the entry is still offered for a link that is gone. With the change, the second call finds that the device is not configured but has an entry, so it unregisters and removes that entry. It then sees that no entries remain and sets DropDownMenu to null.

The opposite order fails as well. If the first call sees an empty array, the length test is false, nothing is attached, and `_initialized` becomes true. A second call with {"WirelessDongle"} sets the item to Always inside a menu that no button opens. After the change, the second call creates the entry, links it and attaches the menu, because attachment now depends on the entries that exist and not on which call this is.

There is also a mismatch between the two tests. The attachment check only asks whether the array has any elements, while the loop asks whether a name matches. With {"wirelessdongle"} the length is 1, so the menu is attached, yet the case-sensitive comparison matches nothing and all three items stay at Never. Basing both on the same matching result removes that case: no recognised link means no entry and no menu.

The smallest repair would keep the three designer items and write Never as well as Always. I considered it, but each detection device would still be spread over a field, a constructor call, a property block, the bar manager's item list, the menu's link list, two trigger calls and a branch in Initialize. Hidden items would also stay registered for Commands.CmdDetectHi although nobody can choose them. Since the behaviour has to be reworked anyway, I prefer to let the configured links decide which items exist.

So the designer method keeps detectPopupMenu but no longer builds its entries. A single static table, DetectionEntries, pairs each FittingDevice with its caption key, and a dictionary holds the items that currently exist. The table order is the order of the designer's link list today, with the wireless dongle first. The configuration therefore decides which entries appear but never how they are arranged, which is how the present menu behaves too.

Matching still compares the link with the device's ToString() value. Array.IndexOf on a string array uses ordinary string equality, so it stays exact and case-sensitive, just like the `==` in the present branches. Unknown links are ignored because the loop goes over the table, not over the links. Duplicates have no effect either, because finding a name once is enough and each device can only have one dictionary entry.

Each new item gets the same caption lookup, the same Tag value and the same Name as its designer counterpart; the names already follow a common prefix plus the caption key. The Tag matters most, because it is what tells the three detection entries apart under a shared command. Ids come from the bar manager's GetNewItemId, with MaxItemId left at 5, so new entries should not reuse the ids the designer items had. The caption is now read when an entry is created and not in the constructor, which should make no difference as long as the resource provider is ready by then.

Triggers need care because AddTriggers and RemoveTriggers are public and must stay meaningful. On the first Initialize, AddTriggers runs while the dictionary is still empty, so it registers the fixed controls, and each entry then registers itself when it is created. Both public methods also loop over the entries that exist, so calling RemoveTriggers and then AddTriggers later still covers the detection items. Because Dispose goes through RemoveTriggers, entries created by a later Initialize are released along with the rest.

Removing an entry follows a fixed order. The menu's links are cleared first, then the trigger is unregistered, the item leaves the dictionary and the bar manager, and only then is it disposed. That way nothing should still point at a disposed item. After any change the whole menu is relinked from the table, which is simpler than working out insert positions and always yields the same order for the same set of links.

When the links already match the entries, the update returns before it touches the menu or the button. Repeated calls with an unchanged configuration therefore create nothing and register nothing. It also means that a first call with no recognised links never assigns DropDownMenu at all, just as the present code leaves it alone when there are no links. The null assignment happens only when the last entry disappears; the button's setter probably accepts null, but that still has to be checked.

DialogToolBar and StdFormContainer both construct the toolbar and call Initialize on it, and both calls keep their form. For a first call with recognised links they get the same entries in the same order. Another point to confirm is that the Commands registry gives a newly registered item the command's current enabled state, since an entry can now be registered well after startup.

Tests should call Initialize several times with different link arrays and check the menu's entries and tbDetect.DropDownMenu after each call. The useful sequences are links to none, none to links, one device swapped for another, and the same links twice. I would also cover a wrongly cased name on its own, a duplicated name, and links given in an order that differs from the table. Finally, after Dispose no detection entry should remain registered for Commands.CmdDetectHi, including one that only a second call created.

@@ -1,8 +1,8 @@
 /*
  * Provides a toolbar control whose buttons and popup menus are built by the designer method and
  * then bound to application commands through the Commands registry. Initialize registers every
- * button and menu item as a trigger once, attaches the detection drop-down only when communication
- * links are configured, and unhides the detection menu entries that match those links. Dispose
+ * button and menu item as a trigger once, and on every call brings the detection drop-down in line
+ * with the configured communication links, creating and removing its entries as needed. Dispose
  * unregisters the same triggers, but only if Initialize registered them, so a caller should
  * construct the toolbar and then call Initialize before relying on any button.
  */
@@ -55,8 +55,8 @@
         private DevExpress.XtraBars.BarButtonItem btnOnlineActivationForThisSession;
         private DevExpress.XtraBars.BarButtonItem barButtonItem1;
         /// <summary>
-        /// Lists the three detection items; the designer sets each to Visibility.Never, so the menu
-        /// shows nothing until Initialize unhides matching entries.
+        /// Left empty by the designer; UpdateDetectionMenu fills it with one entry for each
+        /// configured link it recognises.
         /// </summary>
         private ZalleRo.AppPlatform.Gui.PopupMenu detectPopupMenu;
         #endregion
@@ -66,9 +66,21 @@
         /// resets it to null afterwards.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private DevExpress.XtraBars.BarButtonItem btnHiDetectionWFD;
-        private DevExpress.XtraBars.BarButtonItem btnHiDetectionNoahLink;
-        private DevExpress.XtraBars.BarButtonItem btnHiDetectionHiPro;
+        /// <summary>
+        /// The devices that can be offered for detection, in menu order, each with the resource key
+        /// of its caption.
+        /// </summary>
+        private static readonly KeyValuePair<FittingDevice, string>[] DetectionEntries =
+        {
+            new KeyValuePair<FittingDevice, string>(FittingDevice.WirelessDongle, "WFD"),
+            new KeyValuePair<FittingDevice, string>(FittingDevice.NoahLink, "NoahLink"),
+            new KeyValuePair<FittingDevice, string>(FittingDevice.HiPro, "HiPro")
+        };
+        /// <summary>
+        /// The detection menu items that currently exist, one for each configured device.
+        /// </summary>
+        private readonly Dictionary<FittingDevice, DevExpress.XtraBars.BarButtonItem> _detectionItems =
+            new Dictionary<FittingDevice, DevExpress.XtraBars.BarButtonItem>();
         /// <summary>
         /// Set once the triggers have been registered; it keeps Initialize from registering twice
         /// and tells Dispose whether there is anything to unregister.
@@ -84,20 +96,13 @@
 		}
 
         /// <summary>
-        /// Safe to call repeatedly: the trigger and drop-down setup runs only on the first call,
-        /// while the visibility loop runs every time.
+        /// Safe to call repeatedly: the fixed triggers are registered only on the first call, while
+        /// the detection menu is matched to the configured links every time.
         /// </summary>
         public void Initialize()
         {
             if (!_initialized)
             {
-                // With no links configured, tbDetect keeps its DropDown button style but has no
-                // menu attached.
-                if (0 < ChinookConfig.CommunicationAvailableLinks.Length)
-                {
-                    tbDetect.DropDownMenu = detectPopupMenu;
-                }
-
                 AddTriggers();
 
                 _initialized = true;
@@ -107,27 +112,78 @@
             // current configuration.
             string[] links = ChinookConfig.CommunicationAvailableLinks;
 
-            // Items are only ever switched to Always, never back to Never. For example, links
-            // {"HiPro", "NoahLink"} show those two items and leave the WFD item hidden; a link
-            // matching none of the three names is ignored, and a duplicate just sets the same item
-            // again.
-            foreach (string link in links)
+            UpdateDetectionMenu(links);
+        }
+
+        /// <summary>
+        /// Creates and removes detection entries until they match the links. Unknown links are
+        /// ignored, duplicates count once, and nothing is touched when the entries already match.
+        /// </summary>
+        private void UpdateDetectionMenu(string[] links)
+        {
+            bool changed = false;
+
+            foreach (KeyValuePair<FittingDevice, string> entry in DetectionEntries)
             {
                 // The match is against the enum member's name as a string, so it is exact and
                 // case-sensitive.
-                if (link == FittingDevice.HiPro.ToString())
+                bool configured = 0 <= Array.IndexOf(links, entry.Key.ToString());
+                if (configured == _detectionItems.ContainsKey(entry.Key))
                 {
-                    this.btnHiDetectionHiPro.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                    continue;
                 }
-                else if (link == FittingDevice.NoahLink.ToString())
+
+                // Unlink before an entry is destroyed; the menu is relinked in full below.
+                this.detectPopupMenu.ItemLinks.Clear();
+                changed = true;
+
+                if (configured)
                 {
-                    this.btnHiDetectionNoahLink.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                    AddDetectionItem(entry.Key, entry.Value);
                 }
-                else if (link == FittingDevice.WirelessDongle.ToString())
+                else
                 {
-                    this.btnHiDetectionWFD.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                    RemoveDetectionItem(entry.Key);
                 }
             }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<FittingDevice, string> entry in DetectionEntries)
+            {
+                if (_detectionItems.ContainsKey(entry.Key))
+                {
+                    this.detectPopupMenu.ItemLinks.Add(_detectionItems[entry.Key]);
+                }
+            }
+
+            // Without entries, tbDetect keeps its DropDown button style but has no menu attached.
+            this.tbDetect.DropDownMenu = 0 < _detectionItems.Count ? this.detectPopupMenu : null;
+        }
+
+        private void AddDetectionItem(FittingDevice device, string captionKey)
+        {
+            DevExpress.XtraBars.BarButtonItem item = new DevExpress.XtraBars.BarButtonItem();
+            item.Caption = ZalleRo.Resources.ElrotoSharedResourceProvider.Instance.GetString(captionKey);
+            item.Id = this.barManager1.GetNewItemId();
+            item.Name = "btnHiDetection" + captionKey;
+            item.Tag = device;
+            this.barManager1.Items.Add(item);
+
+            _detectionItems.Add(device, item);
+            Commands.AddTriggerItem(Commands.CmdDetectHi, item);
+        }
+
+        private void RemoveDetectionItem(FittingDevice device)
+        {
+            DevExpress.XtraBars.BarButtonItem item = _detectionItems[device];
+            Commands.RemoveTriggerItem(Commands.CmdDetectHi, item);
+            _detectionItems.Remove(device);
+            this.barManager1.Items.Remove(item);
+            item.Dispose();
         }
 
 		/// <summary>
@@ -146,12 +202,13 @@
             Commands.AddTriggerItem(Commands.CmdOnlineActivation, this.btnOnlineActivationForThisSession);
 			Commands.AddTriggerItem(Commands.CmdRecalculate, this.tbRecalculate);
 			Commands.AddTriggerItem(Commands.CmdDetectHi, this.tbDetect);
-            // The tbDetect button and the three detection menu items all trigger the same command;
-            // the menu items differ only by the FittingDevice value the designer stores in each
-            // Tag.
-            Commands.AddTriggerItem(Commands.CmdDetectHi, this.btnHiDetectionHiPro);
-            Commands.AddTriggerItem(Commands.CmdDetectHi, this.btnHiDetectionNoahLink);
-            Commands.AddTriggerItem(Commands.CmdDetectHi, this.btnHiDetectionWFD);
+            // The tbDetect button and the detection menu items all trigger the same command; the
+            // menu items differ only by the FittingDevice value in each Tag. None exist yet on the
+            // first Initialize, which registers each one as it is created.
+            foreach (DevExpress.XtraBars.BarButtonItem item in _detectionItems.Values)
+            {
+                Commands.AddTriggerItem(Commands.CmdDetectHi, item);
+            }
 			Commands.AddTriggerItem(Commands.CmdAcousticParams, this.tbAcousticParams);
 			Commands.AddTriggerItem(Commands.CmdProgramOptions, this.tbProgramOptions);
 			Commands.AddTriggerItem(Commands.CmdCurveDisplay, this.tbCurveDisplay);
@@ -160,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Unregisters exactly the pairs that AddTriggers registered, in the same order.
+		/// Unregisters the pairs that AddTriggers registers, in the same order, including every
+		/// detection item that currently exists.
 		/// </summary>
 		public void RemoveTriggers()
 		{
@@ -174,9 +232,10 @@
             Commands.RemoveTriggerItem(Commands.CmdOnlineActivation, this.btnOnlineActivationForThisSession);
             Commands.RemoveTriggerItem(Commands.CmdRecalculate, this.tbRecalculate);
 			Commands.RemoveTriggerItem(Commands.CmdDetectHi, this.tbDetect);
-            Commands.RemoveTriggerItem(Commands.CmdDetectHi, this.btnHiDetectionHiPro);
-            Commands.RemoveTriggerItem(Commands.CmdDetectHi, this.btnHiDetectionNoahLink);
-            Commands.RemoveTriggerItem(Commands.CmdDetectHi, this.btnHiDetectionWFD);
+            foreach (DevExpress.XtraBars.BarButtonItem item in _detectionItems.Values)
+            {
+                Commands.RemoveTriggerItem(Commands.CmdDetectHi, item);
+            }
 			Commands.RemoveTriggerItem(Commands.CmdAcousticParams, this.tbAcousticParams);
 			Commands.RemoveTriggerItem(Commands.CmdProgramOptions, this.tbProgramOptions);
 			Commands.RemoveTriggerItem(Commands.CmdCurveDisplay, this.tbCurveDisplay);
@@ -230,9 +289,6 @@
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
-            this.btnHiDetectionWFD = new DevExpress.XtraBars.BarButtonItem();
-            this.btnHiDetectionNoahLink = new DevExpress.XtraBars.BarButtonItem();
-            this.btnHiDetectionHiPro = new DevExpress.XtraBars.BarButtonItem();
             this.tbFeedbackManager = new ZalleRo.AppPlatform.Gui.ToolBarButton();
             this.tbRecalculate = new ZalleRo.AppPlatform.Gui.ToolBarButton();
             this.tbUndo = new ZalleRo.AppPlatform.Gui.ToolBarButton();
@@ -299,10 +355,7 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barButtonItem1,
-            this.btnOnlineActivationForThisSession,
-            this.btnHiDetectionWFD,
-            this.btnHiDetectionNoahLink,
-            this.btnHiDetectionHiPro});
+            this.btnOnlineActivationForThisSession});
             this.barManager1.MaxItemId = 5;
             // 
             // barButtonItem1
@@ -310,30 +363,6 @@
             resources.ApplyResources(this.barButtonItem1, "barButtonItem1");
             this.barButtonItem1.Id = 0;
             this.barButtonItem1.Name = "barButtonItem1";
-            // 
-            // btnHiDetectionWFD
-            // 
-            this.btnHiDetectionWFD.Caption = ZalleRo.Resources.ElrotoSharedResourceProvider.Instance.GetString("WFD");
-            this.btnHiDetectionWFD.Id = 2;
-            this.btnHiDetectionWFD.Name = "btnHiDetectionWFD";
-            this.btnHiDetectionWFD.Tag = ZalleRo.AppFramework.FittingDevice.WirelessDongle;
-            this.btnHiDetectionWFD.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            // 
-            // btnHiDetectionNoahLink
-            // 
-            this.btnHiDetectionNoahLink.Caption = ZalleRo.Resources.ElrotoSharedResourceProvider.Instance.GetString("NoahLink");
-            this.btnHiDetectionNoahLink.Id = 3;
-            this.btnHiDetectionNoahLink.Name = "btnHiDetectionNoahLink";
-            this.btnHiDetectionNoahLink.Tag = ZalleRo.AppFramework.FittingDevice.NoahLink;
-            this.btnHiDetectionNoahLink.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            // 
-            // btnHiDetectionHiPro
-            // 
-            this.btnHiDetectionHiPro.Caption = ZalleRo.Resources.ElrotoSharedResourceProvider.Instance.GetString("HiPro");
-            this.btnHiDetectionHiPro.Id = 4;
-            this.btnHiDetectionHiPro.Name = "btnHiDetectionHiPro";
-            this.btnHiDetectionHiPro.Tag = ZalleRo.AppFramework.FittingDevice.HiPro;
-            this.btnHiDetectionHiPro.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // 
             // tbFeedbackManager
             // 
@@ -414,10 +443,6 @@
             // 
             // detectPopupMenu
             // 
-            this.detectPopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnHiDetectionWFD),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnHiDetectionNoahLink),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnHiDetectionHiPro)});
             this.detectPopupMenu.Manager = this.barManager1;
             this.detectPopupMenu.Name = "detectPopupMenu";
             //
